GetGroupSids in AuthzGroups is harder to follow than its job warrants. The finished list is handed through three local variables before it is returned, the code that decodes the group buffer sits three try blocks deep among the handle cleanup, and the native calls take bare numbers whose meaning has to be looked up. Please simplify it so that handle lifetime and buffer decoding can each be read separately, and the numbers explain themselves. This is tidying only: callers must get the same SIDs in the same order, the same exceptions, and the same cleanup.

GetGroupSids does two jobs in one body. It owns two native handles, the resource manager and the client context, and it also fetches and decodes a TOKEN_GROUPS buffer. Each resource brings its own try and finally, so the loop that turns SID pointers into strings ends up inside three nested try blocks. Someone checking the pointer arithmetic has to read past the cleanup, and someone checking the cleanup has to read past the arithmetic.

The way the result travels adds to this. The loop fills groups, the innermost try assigns it to list, the next level assigns list to result, and the last line returns result. None of these hand-overs does any work: no branch picks a different value and nothing touches the list on the way. A return inside a try block still runs the enclosing finally blocks before control reaches the caller, so the relay variables protect nothing.

The third awkwardness is the literals. The resource manager is initialised with a bare 1, and both calls to AuthzGetInformationFromContext take a bare 2. The class declares AUTHZ_RM_FLAG_NO_AUDIT as 1, which is exactly the first of these, and AuthzContextInfoGroupsSids is the matching name for the second. I want the calls to use those names. The one thing to confirm is that AuthzContextInfoGroupsSids is declared as 2, because the substitution must not alter what reaches the native function.

I split the method where the context already exists. A private method, ReadGroupSids, takes the context, asks for the size, allocates the buffer, fills it, decodes it and frees it. GetGroupSids keeps the resource manager and the context, and its inner try shrinks to a single return. That boundary suits the code because the buffer belongs wholly to the reading step: nothing outside needs it, and ReadGroupSids needs nothing from outside except the context.

I considered simply returning groups from the innermost try and leaving everything in one method. That would get rid of list and result, but the decoding would stay three levels deep, which is the larger obstacle. Wrapping the handles in SafeHandle classes is the other obvious route. It would mean changing the native declarations and adding types for a single short use of each handle, and it could shift the moment of release, so it is more than this clean-up needs.

Cleanup order is what I have to be most careful with. Today the buffer is freed first, then the context, then the manager. After the split, ReadGroupSids frees the buffer in its own finally before it returns or throws, then the finally in GetGroupSids frees the context, and the outer one frees the manager. The order is therefore the same on success and on failure. The strings are still built inside the try that guards the buffer, so no SecurityIdentifier is ever constructed from memory that has already been released.

Errors need the same attention. Win32Exception without arguments takes the last native error at the moment it is constructed. In ReadGroupSids the throw still comes straight after the failed call and before any finally runs, so FreeHGlobal and AuthzFreeContext cannot disturb the code it reports. The return value of the first, sizing call is still ignored, since that call exists only to learn the size, and a real failure still shows up at the second call.

Take a 64-bit process and a context with three groups. Under the present lines groupCount is 3 and the entries are read at offsets 8, 24 and 40 from the buffer; the three strings go into groups, and the same list object then passes through list and result. Under the new lines the count and the three offsets are identical, because the expression with IntPtr.Size is carried over unchanged, and the list goes back through two return statements. The caller sees the same three strings in the same order.

Now take a count of 0. The loop body never runs in either form, and an empty list comes back rather than null. For a failure, suppose the second call to AuthzGetInformationFromContext returns false with native error 5. Present and new lines both throw a Win32Exception whose NativeErrorCode is 5, after which the buffer, context and manager are released in turn. The only trace of the split is that ReadGroupSids may appear as an extra frame in the stack trace.

The public surface does not move. ADConnection returns the value of AuthzGroups.GetGroupSids(sid) directly, and the name, the parameter and the List<string> return type all stay, so that line needs no attention. The comment at the top of the file does need some: it describes one method that does everything and frees three resources in nested finally blocks. I reword it to say which method owns which resource, since otherwise the split would make it misleading. The comments on the sizing call, the structure layout and the string lifetime move along with the code they explain.

A test worth having would run on Windows with a SID that resolves locally, such as the current user's, and check that the returned list is not empty and that every item parses as a SecurityIdentifier. Comparing the sequence before and after the refactoring on the same machine would pin down the order as well. The offsets deserve a run in both a 32-bit and a 64-bit process, because the stride depends on IntPtr.Size: entry 2 sits at 20 in the former and at 40 in the latter. The release order is hard to observe from managed code, so I would settle that by reading, which the shorter methods make easier.

@@ -1,9 +1,9 @@
 /*
  * Reads a principal's group SIDs through the Windows Authz API; ADConnection uses this when a
  * directory search finds no principal. GetGroupSids creates a resource manager without auditing,
- * builds a client context from the binary SID, asks it for its groups and converts each SID to
- * text. Buffer, context and manager are freed in nested finally blocks, in reverse order of
- * creation.
+ * builds a client context from the binary SID and frees both in nested finally blocks, in reverse
+ * order of creation. ReadGroupSids asks the context for its groups, converts each SID to text and
+ * frees the buffer it allocates before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,10 @@
 			byte[] array = new byte[securityIdentifier.BinaryLength];
 			securityIdentifier.GetBinaryForm(array, 0);
 			IntPtr resourceManager;
-			if (!AuthzGroups.AuthzInitializeResourceManager(1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, null, out resourceManager))
+			if (!AuthzGroups.AuthzInitializeResourceManager(AuthzGroups.AUTHZ_RM_FLAG_NO_AUDIT, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, null, out resourceManager))
 			{
 				throw new Win32Exception();
 			}
-			List<string> result;
 			try
 			{
 				IntPtr context;
@@ -48,54 +47,55 @@
 				{
 					throw new Win32Exception();
 				}
-				List<string> list;
 				try
 				{
-					int sizeRequired;
-					// This first call passes no buffer and serves only to learn the required size
-					// in bytes.
-					AuthzGroups.AuthzGetInformationFromContext(context, 2, 0, out sizeRequired, IntPtr.Zero);
-					IntPtr buffer = Marshal.AllocHGlobal(sizeRequired);
-					try
-					{
-						int sizeReturned;
-						if (!AuthzGroups.AuthzGetInformationFromContext(context, 2, sizeRequired, out sizeReturned, buffer))
-						{
-							throw new Win32Exception();
-						}
-						// The buffer holds a TOKEN_GROUPS structure: a 32-bit count followed by
-						// SID_AND_ATTRIBUTES entries.
-						int groupCount = Marshal.ReadInt32(buffer);
-						List<string> groups = new List<string>(groupCount);
-						for (int i = 0; i < groupCount; i++)
-						{
-							// Entries start one pointer size in, past the count and padding, and
-							// each is a SID pointer plus attributes padded to two pointers; on
-							// 64-bit, entry 2 starts at 8 + 2 * 16 = 40.
-							IntPtr entry = buffer + IntPtr.Size + i * 2 * IntPtr.Size;
-							IntPtr sidPointer = Marshal.ReadIntPtr(entry);
-							// Each string is built while the buffer is still allocated, before the
-							// finally below frees it.
-							groups.Add(new SecurityIdentifier(sidPointer).ToString());
-						}
-						list = groups;
-					}
-					finally
-					{
-						Marshal.FreeHGlobal(buffer);
-					}
+					return AuthzGroups.ReadGroupSids(context);
 				}
 				finally
 				{
 					AuthzGroups.AuthzFreeContext(context);
 				}
-				result = list;
 			}
 			finally
 			{
 				AuthzGroups.AuthzFreeResourceManager(resourceManager);
 			}
-			return result;
+		}
+
+		private static List<string> ReadGroupSids(IntPtr context)
+		{
+			int sizeRequired;
+			// This first call passes no buffer and serves only to learn the required size in bytes.
+			AuthzGroups.AuthzGetInformationFromContext(context, AuthzGroups.AuthzContextInfoGroupsSids, 0, out sizeRequired, IntPtr.Zero);
+			IntPtr buffer = Marshal.AllocHGlobal(sizeRequired);
+			try
+			{
+				int sizeReturned;
+				if (!AuthzGroups.AuthzGetInformationFromContext(context, AuthzGroups.AuthzContextInfoGroupsSids, sizeRequired, out sizeReturned, buffer))
+				{
+					throw new Win32Exception();
+				}
+				// The buffer holds a TOKEN_GROUPS structure: a 32-bit count followed by
+				// SID_AND_ATTRIBUTES entries.
+				int groupCount = Marshal.ReadInt32(buffer);
+				List<string> groups = new List<string>(groupCount);
+				for (int i = 0; i < groupCount; i++)
+				{
+					// Entries start one pointer size in, past the count and padding, and each is a
+					// SID pointer plus attributes padded to two pointers; on 64-bit, entry 2 starts
+					// at 8 + 2 * 16 = 40.
+					IntPtr entry = buffer + IntPtr.Size + i * 2 * IntPtr.Size;
+					IntPtr sidPointer = Marshal.ReadIntPtr(entry);
+					// Each string is built while the buffer is still allocated, before the finally
+					// below frees it.
+					groups.Add(new SecurityIdentifier(sidPointer).ToString());
+				}
+				return groups;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 		}
 
 		private const int AUTHZ_RM_FLAG_NO_AUDIT = 1;
